When the dialog tests fail, they say very little about why. A level track with a piece whose name has no '(' makes the name comparison throw instead of failing cleanly. The activity checks on track pieces and on the result dialog fail with a bare "expected True". The race test can run out of its 600 frames without reaching the run dialog and then fail somewhere later, far from the cause. Each of these failures should say which piece, word state, dialog or frame count was involved, and no existing check should be weakened.

These tests drive the game through Host.Execute and then check shared singletons. Almost every check is a bare Assert.True, Assert.False or a plain comparison. When one fails, xUnit reports only the expected and actual boolean, so whoever reads the failure has to rerun the test under a debugger to learn which track piece, which word state or which dialog was involved. This file's whole job is to confirm that the dialogs and controllers end up in the right state, so a failure should name the piece of state that went wrong.

The level test compares piece names with r.name.Substring(0, r.name.IndexOf('(')). Its own comment admits that a name with no '(' makes Substring throw. A piece named plain "Road1" gives IndexOf = -1, and Substring(0, -1) raises ArgumentOutOfRangeException from inside a Select. The test then errors out instead of failing, and nothing says which piece it was. I do not want to change the comparison so that a bare name is accepted, because that would loosen the check. Instead, before the comparison, I assert over every piece that its name contains a '(' and put the piece name and the whole track in the message. For a track "RoadStart01(Clone), Road1, Road1(Clone), …" the test now stops with "piece 'Road1' has no '(' in its name; track is [RoadStart01(Clone), Road1, …]". The Substring comparison after it stays exactly as it is. I rewrite the comment so it describes the new guard. It should no longer warn about the throw.

The two Assert.All checks on activeSelf, before and after DesObjAll, get messages that carry r.name. Assert.All already reports the failing index, but an index into a list of generated pieces means little. The name tells at once whether the start piece, a Road1 or the end piece stayed active or never came up.

In the word test, the checkpoinDelSpeed flag is the one check that carries no context. If the flag is wrong, the useful question is what run.allWord held at that moment, so I interpolate it into both messages. The allWord and WordGameMaxID comparisons are Assert.Equal calls and already print both sides, so they need nothing. The same holds for the wordAnimList sequence comparison.

The race test has the largest gap. The loop steps at most 600 single frames and stops early once GetDlgId() is runDlg. If the race never ends, the loop simply runs out and the test goes on to RunDlg._instance.matchResultDlg. That probably fails with a null reference or a misleading activity assertion, well away from the real cause. I keep the frame counter outside the loop, as frames, so its value survives. Right after the loop I assert that the current dialog is runDlg, and the message gives the frame count and the dialog actually showing. This adds a check and drops none. The bound, the early exit and the stepping stay as they are, so the comment about the loop remains true. I extend it only to say the count feeds that message. For a run that never finishes, the failure now reads "runDlg was not reached after 600 frames; current dialog is …" with the real dialog id. A race that ends at frame 240 passes exactly as before.

The activity checks on the result dialog and on resultUI get messages as well. The first one, made before Refresh, mentions the frame count so that a result dialog shown too early is easy to tell apart from one shown late. The Assert.Contains on the player's entry already prints the collection on failure, so I leave it alone.

I chose user messages on the existing assertions over a separate diagnostic helper or writing to the StringWriter that each Host gets. The messages show up in the normal test output only when something fails, they use only the overloads xUnit already provides for Assert.True and Assert.False, and they need no new imports. Writing to the host's writer would put the diagnostics in a stream that nothing reads.

Passing runs behave exactly as they do now. Every condition and expected value is unchanged, and the two new assertions are true whenever the old test passed. A name without '(' used to throw in Substring, and a race that never reached runDlg used to fail somewhere later. Both now fail at the right place with a message.

@@ -33,14 +33,17 @@
         Assert.Equal(DlgId.checkpointRunDlg, UIControl._instance.GetDlgId());
         Assert.True(CheckpointRunDlg._instance.gameObject.activeSelf);
         List<GameObject> track = RoadControl._instance.roadList;
-        // Only the part of each piece's name before '(' is compared, so a name with no '(' would
-        // make Substring throw.
+        string trackNames = string.Join(", ", track.Select(r => r.name));
+        // Only the part of each piece's name before '(' is compared. Every name is first checked
+        // for a '(' so that a piece without one fails with the whole track listed, instead of
+        // making Substring throw.
+        Assert.All(track, r => Assert.True(r.name.IndexOf('(') >= 0, $"piece '{r.name}' has no '(' in its name; track is [{trackNames}]"));
         Assert.Equal(new[] { "RoadStart01", "Road1", "Road1", "Road1", "RoadEnd01" }, track.Select(r => r.name.Substring(0, r.name.IndexOf('('))));
-        Assert.All(track, r => Assert.True(r.activeSelf));
+        Assert.All(track, r => Assert.True(r.activeSelf, $"piece '{r.name}' is inactive after the level was chosen"));
         Assert.Equal(5, RoadControl._instance.roadEndPosfList.Count);
 
         RoadControl._instance.DesObjAll();
-        Assert.All(track, r => Assert.False(r.activeSelf));
+        Assert.All(track, r => Assert.False(r.activeSelf, $"piece '{r.name}' is still active after DesObjAll"));
         Assert.Empty(RoadControl._instance.roadList);
     }
 
@@ -59,14 +62,14 @@
         run.AddWords("A");
         host.Execute("frames 1");
         Assert.Equal("A", run.allWord);
-        Assert.False(PlayerControl._instance.checkpoinDelSpeed);
+        Assert.False(PlayerControl._instance.checkpoinDelSpeed, $"checkpoinDelSpeed was set with allWord at '{run.allWord}'");
         run.AddWords("B");
         host.Execute("frames 1");
 
         // The second B completes "AB", which sets checkpoinDelSpeed and records WordGameMaxID as
         // 1.
         Assert.Equal("AB", run.allWord);
-        Assert.True(PlayerControl._instance.checkpoinDelSpeed);
+        Assert.True(PlayerControl._instance.checkpoinDelSpeed, $"checkpoinDelSpeed was not set with allWord at '{run.allWord}'");
         Assert.Equal(1, GameData._instance.GetInt("WordGameMaxID", 0));
         Assert.Equal(new[] { "A", "B" }, WordAnimPool._instance.wordAnimList.Where(a => a.gameObject.activeSelf).Select(a => a.GetComponentInChildren<Text>().text));
     }
@@ -78,19 +81,21 @@
         host.Execute("click WarModeBtn");
         host.Execute("click startRankBtn");
         // Frames are stepped one at a time, up to 600, and the loop stops as soon as runDlg is the
-        // current dialog.
-        for (int i = 0; i < 600 && UIControl._instance.GetDlgId() != DlgId.runDlg; i++)
+        // current dialog. The count is kept so a race that never ends says how far it got.
+        int frames = 0;
+        for (; frames < 600 && UIControl._instance.GetDlgId() != DlgId.runDlg; frames++)
         {
             host.Execute("frames 1");
         }
+        Assert.True(UIControl._instance.GetDlgId() == DlgId.runDlg, $"runDlg was not reached after {frames} frames; current dialog is {UIControl._instance.GetDlgId()}");
         MatchResultDlg result = RunDlg._instance.matchResultDlg;
-        Assert.False(result.gameObject.activeInHierarchy);
+        Assert.False(result.gameObject.activeInHierarchy, $"matchResultDlg was already shown after {frames} frames, before the end-of-race clip");
 
         // the end-of-race clip has played
         RunDlg._instance.Refresh();
 
-        Assert.True(result.gameObject.activeInHierarchy);
-        Assert.False(RunDlg._instance.resultUI.gameObject.activeSelf);
+        Assert.True(result.gameObject.activeInHierarchy, "matchResultDlg is not shown after Refresh");
+        Assert.False(RunDlg._instance.resultUI.gameObject.activeSelf, "resultUI is still shown after Refresh");
         // The player's entry is a fixed label, a newline, then the saved PlayerID, and it may sit
         // in any of the three places.
         string me = "(我自己)\n" + GameData._instance.GetString("PlayerID", "");
